Comparing two of these message success records costs more than it should. The time field goes through F#'s generic helpers, which allocates on every comparison that reaches it, and equality examines every string before it looks at the time. Make sorting and equality checks on this record cheaper, because they can run many times over large sets of events. Ordering and equality results must stay exactly as they are.

The last step of the typed CompareTo hands both time values to GenericComparisonWithComparerIntrinsic together with the F# generic comparer. The typed Equals ends the same way, with GenericEqualityERIntrinsic. Both helpers are written for any type and inspect their arguments as objects, so each DateTimeOffset is boxed before the helper arrives at the type's own comparison. That makes two short-lived allocations each time the time field is reached. In ordering this is the tie-break, and in equality it happens for every pair that is actually equal, which is the usual case for a successful lookup.

The second cost is where the time check sits in Equals. After the message id matches, the strings are checked first and the time last. Two records for the same parties with the same message id but different times therefore pay for reading all the matching text before the one differing field is seen. The time is a small fixed-size value, so checking it straight after the id rejects such a pair at once.

I call DateTimeOffset's own typed CompareTo and Equals, which take the other value directly and need no boxing. The generic helpers end up at the same type's comparison anyway, so the answers match: both work on the instant and ignore how the offset is written. I do not move the time forward in CompareTo, because there the position of a field decides the sort order, whereas in Equals every field must match and the sequence of checks cannot alter the result. The overload that accepts an IEqualityComparer probably has to keep consulting the comparer it is given, so I leave it alone. Event carries this struct as its Item, and neither the struct's signatures nor what they return changes for it.

Take two records with message id 7, identical strings, and times 10:00:00 +00:00 and 10:00:05 +00:00 on the same day. Today Equals walks through the string checks, boxes both times and returns false; with the new order it returns false right after the id and time, with no string read and nothing boxed. CompareTo gives -1 for that pair both before and after, only without the boxing. If the second time is instead 12:00:00 +02:00, it is the same instant as the first, so Equals gives true and CompareTo gives 0 either way.

Once the outer condition covers id and time, the innermost branch has nothing left to test and can simply return true; the comment there has to say why. Null strings remain the business of string.Equals, which accepts them. A test should pin the two pairs above, a pair differing only in To, and a pair with equal times but different message ids, checking both Equals and the sign of CompareTo. An allocation check on the typed Equals for two equal records would guard the actual gain.

@@ -113,9 +113,10 @@
                 return result;
             }
 
-            // Time breaks ties only after all five earlier fields match, and it uses the F#
-            // generic comparer.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset> (LanguagePrimitives.GenericComparer, _time, obj._time);
+            // Time breaks ties only after all five earlier fields match. DateTimeOffset's own
+            // typed comparison gives the same order as the F# generic comparer, by instant and
+            // regardless of offset, but does not box the two values.
+            return _time.CompareTo(obj._time);
         }
         public int CompareTo(object obj)
         {
@@ -277,7 +278,11 @@
         }
         public bool Equals(SendOutOfDialogMessageSuccessEvent obj)
         {
-            if (_messageId == obj._messageId)
+            // The two fixed-size fields are checked before any string, so records that differ in
+            // id or time are rejected without reading text. Every field must match, so the order
+            // of the checks does not affect the result. The typed DateTimeOffset.Equals compares
+            // instants, as F# generic equality does, without boxing either value.
+            if (_messageId == obj._messageId && _time.Equals(obj._time))
             {
                 if (string.Equals(_fromDisplayName, obj._fromDisplayName))
                 {
@@ -287,10 +292,9 @@
                         {
                             if (string.Equals(_to, obj._to))
                             {
-                                // Without a comparer argument, time is compared with F# generic
-                                // equality, while the other fields use the same checks as the
-                                // comparer overload.
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset> (_time, obj._time);
+                                // Message id and time already matched in the outermost check, so
+                                // nothing is left to compare once the strings are equal.
+                                return true;
                             }
                             else
                             {
